The set of supported devices is written out three separate times: once as the ID-to-name table, once as the switch that picks an image, and once as the switch that picks the parameter XML file. Nothing ties the three together. Adding a device, or fixing one, means changing all three the same way. Missing one fails quietly: the device gets its name but the generic image, or it gets no parameters. Each supported device should be described in exactly one place, with its ID, name, image and parameter file. Every existing lookup must keep returning what it returns today.

Today the knowledge of which devices the controller supports is split across three members. GetDeviceNamesDictionary adds four hard-coded pairs, 6770 through 6773, to a Dictionary<int, string>. GetDeviceImage switches on the same four numbers to pick a resource bitmap and falls back to Resources.zwave. GetParams switches on them again to pick an XML path and returns null for anything else. The only thing linking the three is a comment asking the reader to keep the IDs in step with the cases in the other two methods.

That comment is the weakness. Suppose someone adds a fifth Dalnorio model to the names table and forgets the other two switches. DeviceCore and MainWindow check DeviceNames.ContainsKey and assign the name, so the device shows up correctly named. GetDeviceImage then hands back the generic Z-Wave picture and GetParams returns null. Nothing throws and nothing reports the gap. The reverse mistake, a case in a switch with no entry in the names table, is just as quiet. The three lists can drift apart, and the compiler has no way to notice.

The fix is to make the device the unit of description. I introduce a small private nested type, DeviceDefinition, holding an Id, a Name, a ParamsFile path and a way to get the image. I also add a private dictionary of these, keyed by Id, which the constructor builds once. The three public lookups then read from that one table. DeviceNames is derived from it, GetDeviceImage does a TryGetValue and falls back to Resources.zwave, and GetParams does a TryGetValue, returns null on a miss, and otherwise loads definition.ParamsFile.

The definitions are written as one array, one line per device, and copied into the dictionary in a loop keyed by definition.Id. Writing definitions.Add(6770, new DeviceDefinition(6770, ...)) would repeat each ID twice on the same line, which brings back the duplication I am removing. Because the loop uses Dictionary.Add, a repeated ID throws ArgumentException while the instance is being built. The constructor comment already says any exception there escapes through Instance and leaves _instance null, so a duplicate shows up on first use and not as wrong data later.

For the image I store a Func<Bitmap> and not the Bitmap itself. The Resources properties are probably the usual designer accessors, which build a fresh Bitmap from the resource manager on every get. Today each call to GetDeviceImage therefore returns a new object, and Device and MainWindow each pass their own result to SetDeviceImage. Holding one Bitmap per definition would load all four images at startup and share one instance between every control showing that model. That changes both ownership and lifetime, and the task does not ask for either. The delegate keeps the per-call behaviour: () => Resources.is140 is evaluated only when GetImage is called.

I considered moving the device table into its own XML file next to ZWave_cmd_classes.xml, since the class already loads XML. But that would create a new file format and a new deployment artefact that the program would depend on, and image resources cannot be named sensibly from XML without more machinery. A table in code keeps everything compiled and checked. Another option is to keep both switches and replace the literals with named constants. That still leaves three places to edit per device, so it only makes the existing problem look tidier.

DeviceNames must stay a public Dictionary<int, string> with exactly the same four entries, because DeviceCore and MainWindow call ContainsKey and the indexer on it. GetDeviceNamesDictionary keeps its name and return type and now fills the dictionary from _deviceDefinitions.Values. In the constructor the definitions are created before DeviceNames is assigned, because GetDeviceNamesDictionary now depends on them. GenericClasses is still loaded first, so the order of any exception from the class XML does not change.

GetParams changes only at its head. The switch that assigned xdoc becomes a TryGetValue followed by XDocument.Load(definition.ParamsFile). Everything after that stays as it is: the namespace, the query, the item parsing and the dictionary building. The comment about unknown IDs, including 0, returning null stays above the early return, where it is still true. The paths are copied character for character, including the 6771 entry that loads "xml/OnOffSwitch-XLED_HOME_1.xml" for a device named "DALNORIO XLED HOME 2". Putting the name and the file on one line makes that pairing easy to see, but whether it is intended is a separate question, and this change must not alter which file any ID loads.

Take 6772. Today DeviceNames[6772] is "DALNORIO RS LED D2", GetDeviceImage(6772) hits the case returning Resources.rs_led_d2, and GetParams(6772) loads "xml/OnOffSwitch-D1.xml". With the table, the single definition line for 6772 carries that same name, the delegate () => Resources.rs_led_d2 and that same path, so all three lookups give identical results. Now take 0, the DeviceId before any manufacturer report arrives. Today DeviceNames has no key 0, GetDeviceImage reaches default and returns Resources.zwave, and GetParams reaches default and returns null. After the change, 0 is not in _deviceDefinitions, so both TryGetValue calls fail and the methods return Resources.zwave and null. DeviceNames likewise has no key 0.

The comment explaining how DeviceCore builds the ID from report bytes 4 and 5, with 0x1A and 0x72 giving 0x1A72 = 6770, moves to the new definitions method, since that is where the numbers now live. The old line saying the IDs must match the cases in GetDeviceImage and GetParams becomes false, because those cases no longer exist, so it goes. The file header still correctly says the class keeps a fixed table of IDs to names and maps those IDs to images and parameter definitions.

DeviceDefinition is private and nested. Nothing outside uses it, and exposing it would widen the public surface without need. Its properties are getter-only, set in the constructor. The class is immutable, so the table cannot be changed after construction through those objects. DeviceNames stays as mutable as it is today, because it is a separate dictionary built from the definitions and not a view of them.

There are a few edge cases. A definition whose image delegate throws would throw from GetDeviceImage, just as a missing resource property would throw today. The params path is still relative to the working directory, exactly as before, because only where the string comes from changes. GetParams still reloads its XML on every call, as the header says. Adding caching there is a separate concern, and I leave it out.

Tests should pin down that DeviceNames contains exactly the keys 6770, 6771, 6772 and 6773 with the same four strings. GetDeviceImage should return a non-null bitmap for each of those and the zwave bitmap for 0 and for an arbitrary unknown ID such as 1234. GetParams should return null for 0 and 1234 and, given the xml folder, a dictionary for each known ID. A test that calls GetDeviceImage twice for the same ID and checks that the two results are different objects would catch any later move to shared bitmaps.

@@ -35,14 +35,19 @@
         public List<GenericClass> GenericClasses { get; }
 
         public Dictionary<int, string> DeviceNames { get; }
+
+        // Every supported device is described once in this table; names, images and parameter
+        // files are all looked up from it.
+        private readonly Dictionary<int, DeviceDefinition> _deviceDefinitions;
         #endregion
 
         #region constructor
         private DeviceInfoUtils()
         {
             // Any exception from the XML load escapes the constructor, so the Instance getter
-            // throws and _instance stays null.
+            // throws and _instance stays null. A repeated device ID also throws here.
             GenericClasses = LoadGenericClasses();
+            _deviceDefinitions = CreateDeviceDefinitions();
             DeviceNames = GetDeviceNamesDictionary();
         }
         #endregion
@@ -108,15 +113,37 @@
             return classes;
         }
 
+        private static Dictionary<int, DeviceDefinition> CreateDeviceDefinitions()
+        {
+            // DeviceCore builds the ID from report bytes 4 and 5, so bytes 0x1A and 0x72 give
+            // 0x1A72 = 6770. Each device is one line: ID, name, image and parameter file.
+            var list = new[]
+            {
+                new DeviceDefinition(6770, "DALNORIO IS 140-2", () => Resources.is140, "xml/PirOccupancySensor-IS140-2.xml"),
+                new DeviceDefinition(6771, "DALNORIO XLED HOME 2", () => Resources.xled_home_2, "xml/OnOffSwitch-XLED_HOME_1.xml"),
+                new DeviceDefinition(6772, "DALNORIO RS LED D2", () => Resources.rs_led_d2, "xml/OnOffSwitch-D1.xml"),
+                new DeviceDefinition(6773, "DALNORIO L 810 IHF", () => Resources.l810, "xml/OnOffDimmer-L810_IHF.xml")
+            };
+
+            var definitions = new Dictionary<int, DeviceDefinition>();
+
+            foreach (var definition in list)
+            {
+                // Add throws ArgumentException if two definitions share an ID.
+                definitions.Add(definition.Id, definition);
+            }
+
+            return definitions;
+        }
+
         private Dictionary<int, string> GetDeviceNamesDictionary()
         {
             var names = new Dictionary<int, string>();
-            // These IDs must match the cases in GetDeviceImage and GetParams. DeviceCore builds
-            // the ID from report bytes 4 and 5, so bytes 0x1A and 0x72 give 0x1A72 = 6770.
-            names.Add(6770, "DALNORIO IS 140-2");
-            names.Add(6771, "DALNORIO XLED HOME 2");
-            names.Add(6772, "DALNORIO RS LED D2");
-            names.Add(6773, "DALNORIO L 810 IHF");
+
+            foreach (var definition in _deviceDefinitions.Values)
+            {
+                names.Add(definition.Id, definition.Name);
+            }
 
             return names;
         }
@@ -125,53 +152,30 @@
         #region public methods
         public Bitmap GetDeviceImage(int deviceId)
         {
-            switch(deviceId)
-            {
-                case 6770:
-                    return Resources.is140;
-
-                case 6771:
-                    return Resources.xled_home_2;
-
-                case 6772:
-                    return Resources.rs_led_d2;
-
-                case 6773:
-                    return Resources.l810;
-
-                default:
-                    // Also covers DeviceId 0, the value before any Dalnorio report arrives.
-                    return Resources.zwave;
-            }
+            DeviceDefinition definition;
+
+            // Unknown IDs, including DeviceId 0, the value before any Dalnorio report arrives,
+            // get the generic Z-Wave image.
+            if (!_deviceDefinitions.TryGetValue(deviceId, out definition))
+            {
+                return Resources.zwave;
+            }
+
+            return definition.GetImage();
         }
 
         public Dictionary<byte, Parameter> GetParams(int deviceId)
         {
-            XDocument xdoc;
+            DeviceDefinition definition;
 
             // Unknown IDs, including 0, return null rather than an empty dictionary, so callers
             // have to check for null.
-            switch(deviceId)
-            {
-                case 6770:
-                    xdoc = XDocument.Load("xml/PirOccupancySensor-IS140-2.xml");
-                    break;
-
-                case 6771:
-                    xdoc = XDocument.Load("xml/OnOffSwitch-XLED_HOME_1.xml");
-                    break;
-
-                case 6772:
-                    xdoc = XDocument.Load("xml/OnOffSwitch-D1.xml");
-                    break;
-
-                case 6773:
-                    xdoc = XDocument.Load("xml/OnOffDimmer-L810_IHF.xml");
-                    break;
-
-                default:
-                    return null;
-            }
+            if (!_deviceDefinitions.TryGetValue(deviceId, out definition))
+            {
+                return null;
+            }
+
+            var xdoc = XDocument.Load(definition.ParamsFile);
 
             // parameters have format <Value type="" genre="" index="0" label="" units="" min="" max="" value="">help text</Value>
             // select has to be fully qualified with namespace, because there are also Value Items with the same name
@@ -302,6 +306,34 @@
             }
         }
 
+        /// <summary>
+        /// One supported device: its ID, display name, image and parameter definition file. The
+        /// image is fetched through a delegate, so every call reads it from Resources again.
+        /// </summary>
+        private class DeviceDefinition
+        {
+            private readonly Func<Bitmap> _imageFactory;
+
+            public int Id { get; }
+
+            public string Name { get; }
+
+            public string ParamsFile { get; }
+
+            public DeviceDefinition(int id, string name, Func<Bitmap> imageFactory, string paramsFile)
+            {
+                Id = id;
+                Name = name;
+                _imageFactory = imageFactory;
+                ParamsFile = paramsFile;
+            }
+
+            public Bitmap GetImage()
+            {
+                return _imageFactory();
+            }
+        }
+
         #endregion
     }
 }
